The loop that builds the process tree is hard to follow. The decision about where each process goes is split across a `try_parent` flag, two separate `if` blocks and three branches that all set `node = Root`. As a result, the rules that send a process to the top level, trust its parent or make it wait for a later sweep are spread through the loop that also inserts nodes and removes entries.

I want that decision to read as one clear rule set, apart from the sweep. The tree built for any set of processes must stay exactly as it is today.

Today the `for` loop inside `BuildTree` does two jobs at once. It chooses the node that a process should hang under, and it then inserts the process and removes it from `procs`. The choosing part starts with `node = null` and `try_parent = true`. If the process is top level (no parent, parent equal to itself, or PID 4), it sets `node = Root` and clears the flag. A second block guarded by `try_parent` then compares start times and searches the tree. Three different branches in that second block assign `Root`, and only one branch can leave `node` null.

The flag exists only to stand in for an early exit. Reading the loop, you have to track which of four assignments to `node` wins. You also have to notice that `GetStartTime` and `GetParentStartTime` are skipped for top-level processes, which is only implied by the flag.

I want the choice in one place that answers a single question: which node does this process belong under right now? It should return `Root` for a process without a usable parent, the parent's node once that node exists, and null while the parent is still waiting in the list. The loop then reduces to asking that question and acting on a non-null answer. The insertion, the dictionary key comment and the `i--` stay untouched.

Inside the new lookup, the rules split naturally into two predicates. One is the identity check: `proc.parent == null`, self-parenting, or PID 4. The other is the start-time check, which says the recorded parent cannot be trusted. Both of these lead to `Root`, so I join them with `||` and return early. Because `||` short-circuits, the time methods are still never called when the identity check succeeds. That matches the old flag exactly, and it matters because those calls probably touch the live process.

The time predicate has to keep both conditions as they stand. When both times are `DateTime.MinValue` they are equal, so `proc_time < parent_time` is false. The explicit both-MinValue test is what sends that case to `Root`, and merging it into the comparison alone would change the result. When only `proc_time` is MinValue, the comparison is already true. When only `parent_time` is MinValue, the comparison is false and the process goes on to the tree search. All of this falls out of keeping the two tests in the same order, so I keep them.

I considered a smaller change: keep everything inline and replace the flag with an `if / else if` chain. That would remove the flag but leave the selection rules interleaved with list mutation. It would also keep the "Setup order" and recycled-PID comments far from the code that needs them. Extracting a method also lets the comments sit right next to the predicates they explain, instead of above a block several branches away.

The helper needs `Root` and `procs`, so it is an instance method. The two predicates use only the `ProcessEx` they are given, so they can be static. The lambda passed to `procs.Exists` captures the method parameter instead of the loop variable, and it compares the same `p.proc.Id == proc.parent.Id`. `proc.parent` is dereferenced only after the identity check has ruled out null, just as before. All public members (`Root`, `procs`, the constructor and `Refresh`) stay as they are. The caller in the monitor, which builds a `ProcessTree` and walks `tree.Root`, sees the same tree.

Here is a first example, under the current lines: the process with PID 4 and any parent. The first `if` sets `node = Root` and clears `try_parent`, so no times are read. It is added under `Root` and removed. Under the new lines, `IsTopLevel` is true, the `||` stops there, and the method returns `Root` without reading times. The same insertion follows.

A second example: a process started at 10:00 whose recorded parent started at 10:05. Both times are real, so the first test fails, and `proc_time < parent_time` is true, so the old code picks `Root`. The new time predicate returns true by the same comparison, so the lookup returns `Root`. A process started at 10:05 whose parent started at 10:00 reaches `SearchChild` in both versions. If the parent is not placed yet but is still in `procs`, both return null, and the process waits for the next sweep.

One weakness stays as it is on purpose. If two processes in the list name each other as parents and have the same start time, neither is ever placed, and the `while` loop does not end. That is behaviour, not structure, and this change should not alter what the tree does. I note it but leave it alone.

A test should pin down that the resulting tree is identical for a fixed list of `ProcessEx` values. The cases to cover are top-level entries, both-MinValue times, one-sided MinValue times, a recycled parent, a parent that appears later in the list, and a parent that is missing from the list. For top-level entries, the test should also check that the start-time getters are not invoked.

@@ -43,43 +43,7 @@
                 for (int i = 0; i < procs.Count; i++)
                 {
                     ProcessEx proc = procs[i];
-                    ProcessTreeNode node = null;
-                    bool try_parent = true;
-
-                    /*
-                     * Setup order :
-                     * Root  => no parent  => Parent 0
-                     * Root <= system idle => Pid 0 => Parent 0
-                     * Root <= system (is a child process of idle  via fake object)
-                     */
-                    if (proc.parent == null || proc.proc.Id == proc.parent.Id || proc.proc.Id == 4)
-                    {
-                        node = Root;
-                        try_parent = false;
-                    }
-
-                    if (try_parent)
-                    {
-                        DateTime proc_time = proc.GetStartTime();
-                        DateTime parent_time = proc.GetParentStartTime();
-
-                        // can't retreive any date
-                        if (proc_time == DateTime.MinValue && parent_time == DateTime.MinValue)
-                        {
-                            node = Root;
-                        }
-                        // Parent is newer => PID has probably been recycled
-                        else if (proc_time < parent_time)
-                        {
-                            node = Root;
-                        } else { 
-                            // A null result means the parent is not placed yet; the process stays
-                            // in the list for a later sweep, unless its parent is not in the list.
-                            node = Root.SearchChild(proc.parent.Id, true);
-                            if (node == null && !procs.Exists(p => p.proc.Id == proc.parent.Id))
-                                node = Root;
-                        }
-                    }
+                    ProcessTreeNode node = FindParentNode(proc);
 
                     if (node != null)
                     {
@@ -96,5 +60,47 @@
                 }
             }
         }
+        /*
+         * Pick the node a process belongs under during one sweep of BuildTree
+         *  Returns Root for processes without a usable parent, the parent's node once it is
+         *  placed, or null while the parent still waits in the list
+         */
+        private ProcessTreeNode FindParentNode(ProcessEx proc)
+        {
+            /*
+             * Setup order :
+             * Root  => no parent  => Parent 0
+             * Root <= system idle => Pid 0 => Parent 0
+             * Root <= system (is a child process of idle  via fake object)
+             */
+            if (IsTopLevel(proc) || HasUnusableParentTime(proc))
+                return Root;
+
+            // A null result means the parent is not placed yet; the process stays in the list
+            // for a later sweep, unless its parent is not in the list.
+            ProcessTreeNode node = Root.SearchChild(proc.parent.Id, true);
+            if (node == null && !procs.Exists(p => p.proc.Id == proc.parent.Id))
+                return Root;
+            return node;
+        }
+        private static bool IsTopLevel(ProcessEx proc)
+        {
+            return proc.parent == null || proc.proc.Id == proc.parent.Id || proc.proc.Id == 4;
+        }
+        /*
+         * Start times tell whether the recorded parent can be trusted
+         *  No date at all, or a parent newer than the child => not usable
+         */
+        private static bool HasUnusableParentTime(ProcessEx proc)
+        {
+            DateTime proc_time = proc.GetStartTime();
+            DateTime parent_time = proc.GetParentStartTime();
+
+            // can't retreive any date
+            if (proc_time == DateTime.MinValue && parent_time == DateTime.MinValue)
+                return true;
+            // Parent is newer => PID has probably been recycled
+            return proc_time < parent_time;
+        }
     }
 }
